In design mode every change made in the property grid is written straight to the design or strings INI file and applied to the live control, and there is no way to take it back. A slip, such as a mistyped size or a control dragged to the wrong place, can only be repaired by remembering the old value and typing it in again. I want to be able to right-click the grid and undo the last change, or undo every change made since design mode opened. Both the live control and the saved files should return to their earlier values.

Today propertyGrid1_PropertyValueChanged does all its work in one pass. It works out the key name, which is "this" for the main form and the combo box text for anything else. It finds the control, then runs a chain of label tests: Text, ToolTip, Location, X, Y, Size, Width, Height, ForeColor, Font, Visible, anything containing "Image", and RightToLeft. Each branch writes e.ChangedItem.Value to an INI key and to the live control. PropertyValueChangedEventArgs also carries OldValue, but the handler never reads it, so the previous value is gone as soon as the edit lands. That is why there is no undo. Nothing remembers what the control looked like before.

The grid also edits a detached holder and never the control itself. Setting the grid back to an old value from code would not help, because the holder's setters do not raise PropertyValueChanged. So nothing would reach the INI file or the control. Undo has to go through the same write-and-apply path that a normal edit uses.

So I want the label chain to run with a label and a value that did not come from the event. I will pull the body out into ApplyDesignValue(ListName, PropertyLabel, NewValue). Its branches stay the same, except that e.ChangedItem.Label becomes PropertyLabel and e.ChangedItem.Value becomes NewValue. The "this" rule stays, and so do the key names, including the existing RighToLeft spelling. The font string format, the 0x ARGB colour format, the TabControl RightToLeftLayout step and the closing SetCurrentDirectory call also stay. The handler shrinks to three steps. It records the edit, applies it, and refreshes the menu. The stored INI format does not change at all, because undo only writes values in the format that was already used.

Finding the control by combo box name appears twice already, and undo needs it a third time. I will move it into FindDesignControl. It keeps the same rule: the form's own name maps to m_fMainForm, and any other name goes through Controls.Find with a nested search, taking the first match. SelectedIndexChanged then uses this helper instead of its own if/else. Its behaviour is the same, and OnControlSelected is still raised before the grid is filled.

The history is a Stack of a small nested DesignEdit record. It holds the combo box name, the grid label and e.OldValue. I store the combo box name rather than the key name. ApplyDesignValue works out "this" from it, and FindDesignControl needs it to find the control again. Undo can happen after the user has moved on to another control, so the record cannot rely on what the combo box shows at undo time. I considered re-selecting the edited control and replaying through SelectedIndexChanged. But that raises OnControlSelected, which the player form subscribes to. It would also throw away whatever control the user is looking at. So I ruled it out.

Edits with a null OldValue are not recorded. Replaying one would call ToString on null in the Text or ToolTip branches. In normal use the old values come from the holder, which copied them from a live control or the strings file, so they should not be null. The check only means a strange case costs one undo step rather than an exception.

For the sub-property labels X, Y, Width and Height, e.OldValue is probably the child's own old integer and not the whole Point or Size. That matches what those branches expect, because they cast to int, so replaying through the same branch works. I still need to check that in a test. Each record pairs a label with the kind of value that branch reads, so Location gets a Point back and Size gets a Size.

Here is an example. OpenFileBtn sits at (10, 20) and the user types (30, 20) into Location. Today the handler writes OpenFileBtn.Left=30 and OpenFileBtn.Top=20 and moves the button, and the only way back is to type (10, 20) again. With the new code the same edit also pushes ("OpenFileBtn", "Location", Point(10, 20)). Choosing Undo pops that record and calls ApplyDesignValue with Point(10, 20). That writes OpenFileBtn.Left=10 and OpenFileBtn.Top=20 and moves the button back. The second example is on the form. Suppose the user sets the main form's Visible to false and then picks Undo. The key this.Visible is rewritten as True and the form is shown again, because the recorded name is the form's Name and ApplyDesignValue maps it to "this".

Undo All pops until the stack is empty. Records come off newest first, so when one key was edited several times, the last write is the value from before the first edit. That is the state at the moment design mode opened. There is one honest edge case. A key that did not exist in the INI file before the first edit now holds an explicit copy of the original value instead of being absent. The program should behave the same, but the file is not byte-for-byte what it was. Deleting keys would need an IniFile call I do not know exists, so I leave that out.

After an undo, the grid may still show the newer value if the undone control is the one currently selected. RefreshSelectedHolder handles this. It copies the restored value into the holder for that label and calls propertyGrid1.Refresh. For X, Y, Width and Height it reads Location or Size back from the live control, since the holder only has the whole Point or Size. For Font, ForeColor and ToolTip it only touches holders of the matching type. If the undone control is not selected, nothing is needed. Picking it later builds a fresh holder from the live control, as it does today.

The menu is a ContextMenuStrip assigned to propertyGrid1 in DesignMode_Load, next to where the change handler is already attached. The designer file stays as it is. The two captions come from the General section of the strings file under DesignModeUndo and DesignModeUndoAll. DesignModeEnded is read from that same section. If a key is empty they fall back to Undo and Undo All; GetString probably returns "" for a missing key, since the code already treats empty results as absent. Both items are disabled when the stack is empty. I am not adding a Ctrl+Z shortcut. It would be processed before the grid's text editor sees the key, so it would take over ordinary text undo while the user is typing a value.

The comment at the top of the file and the comment on the final SetCurrentDirectory call need small updates. The directory reset now also runs after each undo, and the class description should mention that edits are remembered. The image branch still only creates folders. Image properties are read-only, so they never produce an edit and never enter the history.

A test should change a control's Location through the grid and invoke undo. It should then assert that the control and the Left and Top keys are back to their earlier values. A second test should make two edits to one key followed by an edit to another control, run Undo All, and check that both controls and all keys match their state before the edits. A third should edit X alone and confirm that undo restores only Left. A last check should confirm that undoing the selected control updates the value the grid shows.

@@ -4,8 +4,10 @@
  * right-to-left mode. Each edit is applied to the live control and saved to the design or strings
  * INI file, in the section named after the main form. Picking a name builds a detached holder
  * object from the control's current values and hands it to the grid. The grid edits only that
- * copy, and PropertyValueChanged copies each changed property back by its label. SetControlList
- * must fill the combo box before names can be picked, and closing the window ends the application.
+ * copy, and PropertyValueChanged copies each changed property back by its label. Each edit is
+ * remembered with its old value, so the grid's right-click menu can take back the last edit or all
+ * of them. SetControlList must fill the combo box before names can be picked, and closing the
+ * window ends the application.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
         /// the live control.
         /// </summary>
         private ToolTip m_ttToolTipControl;
+        /// <summary>
+        /// Edits made through the grid since this window opened, newest on top. Each keeps the
+        /// value the property had before the edit, so it can be written back to the INI file and
+        /// to the live control.
+        /// </summary>
+        private Stack<DesignEdit> m_stkEditHistory = new Stack<DesignEdit>();
+        /// <summary>
+        /// Items of the grid's right-click menu, created when this window loads.
+        /// </summary>
+        private ToolStripMenuItem m_tsmiUndoLast;
+        private ToolStripMenuItem m_tsmiUndoAll;
+
+        /// <summary>
+        /// One grid edit: the name as listed in the combo box, the grid label that changed and the
+        /// value it replaced.
+        /// </summary>
+        private class DesignEdit
+        {
+            public string ControlName;
+            public string PropertyLabel;
+            public object OldValue;
+
+            public DesignEdit(string ControlName, string PropertyLabel, object OldValue)
+            {
+                this.ControlName = ControlName;
+                this.PropertyLabel = PropertyLabel;
+                this.OldValue = OldValue;
+            }
+        }
 
         public DesignMode(Form MainForm, ToolTip ToolTipControl)
         {
@@ -76,13 +107,9 @@
                 // Subscribers hear of the selection before the grid is refilled.
                 OnControlSelected(ControlListComboBox.Text);
 
-                Control ctrlCurrentControl;
-                // The form is not among its own Controls, so its name is matched before searching.
-                // Find with true searches every nested level, and the first match is used.
-                if (ControlListComboBox.Text != m_fMainForm.Name)
-                    ctrlCurrentControl = m_fMainForm.Controls.Find(ControlListComboBox.Text, true)[0];
-                else
-                    ctrlCurrentControl = m_fMainForm;
+                // The form is not among its own Controls, so FindDesignControl matches its name
+                // before searching.
+                Control ctrlCurrentControl = FindDesignControl(ControlListComboBox.Text);
 
                 ControlTypeTextBox.Text = ctrlCurrentControl.GetType().Name;
                 // Branches compare the exact runtime type name, so a class derived from Label or
@@ -158,86 +185,109 @@
         }
 
         /// <summary>
-        /// Writes the changed grid item to the INI file and to the live control. Keys are
-        /// &lt;name&gt;.&lt;property&gt; in the main form's section, so moving OpenFileBtn to (10,
-        /// 20) writes OpenFileBtn.Left=10 and OpenFileBtn.Top=20 to the design file.
+        /// Remembers the changed grid item with its old value and then applies the new value, so
+        /// the edit can later be taken back from the grid's right-click menu.
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            string sControlName = ControlListComboBox.Text;
-            Control ctrlCurrentControl;
+            // A null old value could not be written back, so such an edit is applied but not
+            // remembered. The combo box name is stored rather than the key name, so the control is
+            // found the same way even if another one is selected by the time of the undo.
+            if (e.OldValue != null)
+                m_stkEditHistory.Push(new DesignEdit(ControlListComboBox.Text, e.ChangedItem.Label, e.OldValue));
+            ApplyDesignValue(ControlListComboBox.Text, e.ChangedItem.Label, e.ChangedItem.Value);
+            UpdateUndoMenu();
+        }
+
+        /// <summary>
+        /// Finds a control by the name listed in the combo box. The form is not among its own
+        /// Controls, so its name is matched before searching. Find with true searches every nested
+        /// level, and the first match is used.
+        /// </summary>
+        private Control FindDesignControl(string ListName)
+        {
+            if (ListName == m_fMainForm.Name)
+                return m_fMainForm;
+            return m_fMainForm.Controls.Find(ListName, true)[0];
+        }
+
+        /// <summary>
+        /// Writes one grid value to the INI file and to the live control, for new edits and for
+        /// undoing them alike. Keys are &lt;name&gt;.&lt;property&gt; in the main form's section,
+        /// so moving OpenFileBtn to (10, 20) writes OpenFileBtn.Left=10 and OpenFileBtn.Top=20 to
+        /// the design file.
+        /// </summary>
+        private void ApplyDesignValue(string ListName, string PropertyLabel, object NewValue)
+        {
+            string sControlName = ListName;
             // The form's own keys are stored under the name this instead of under its Name.
-            if (ControlListComboBox.Text == m_fMainForm.Name)
-            {
+            if (ListName == m_fMainForm.Name)
                 sControlName = "this";
-                ctrlCurrentControl = m_fMainForm;
-            }
-            else
-                ctrlCurrentControl = m_fMainForm.Controls.Find(sControlName, true)[0];
+            Control ctrlCurrentControl = FindDesignControl(ListName);
 
             // Each if tests a different label, so at most one branch handles an edit. Text and
             // ToolTip go to the strings file; all layout and appearance keys go to the design
             // file.
-            if (e.ChangedItem.Label == "Text")
-            {
-                IniFile.WriteString(AppVars.STRINGS_FILE, m_fMainForm.Name, sControlName + ".Text", e.ChangedItem.Value.ToString());
-                ctrlCurrentControl.Text = e.ChangedItem.Value.ToString();
-            }
-            if (e.ChangedItem.Label == "ToolTip")
-            {
-                IniFile.WriteString(AppVars.STRINGS_FILE, m_fMainForm.Name, sControlName + ".ToolTip", e.ChangedItem.Value.ToString());
+            if (PropertyLabel == "Text")
+            {
+                IniFile.WriteString(AppVars.STRINGS_FILE, m_fMainForm.Name, sControlName + ".Text", NewValue.ToString());
+                ctrlCurrentControl.Text = NewValue.ToString();
+            }
+            if (PropertyLabel == "ToolTip")
+            {
+                IniFile.WriteString(AppVars.STRINGS_FILE, m_fMainForm.Name, sControlName + ".ToolTip", NewValue.ToString());
                 if (m_ttToolTipControl != null)
-                    m_ttToolTipControl.SetToolTip(ctrlCurrentControl, e.ChangedItem.Value.ToString());
-            }
-            if(e.ChangedItem.Label=="Location")
-            {
-                Point pNewLocation = (Point)e.ChangedItem.Value;
+                    m_ttToolTipControl.SetToolTip(ctrlCurrentControl, NewValue.ToString());
+            }
+            if(PropertyLabel=="Location")
+            {
+                Point pNewLocation = (Point)NewValue;
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Left", pNewLocation.X.ToString());
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Top", pNewLocation.Y.ToString());
                 ctrlCurrentControl.Location = pNewLocation;
             }
             // X and Y arrive when the user edits a field inside the expanded Location entry rather
             // than Location as a whole. They map to the same Left and Top keys.
-            if (e.ChangedItem.Label == "X")
-            {
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Left", e.ChangedItem.Value.ToString());
-                ctrlCurrentControl.Left = (int)e.ChangedItem.Value;
-            }
-            if (e.ChangedItem.Label == "Y")
-            {
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Top", e.ChangedItem.Value.ToString());
-                ctrlCurrentControl.Top = (int)e.ChangedItem.Value;
-            }
-            if (e.ChangedItem.Label == "Size")
-            {
-                Size sizNewSize = (Size)e.ChangedItem.Value;
+            if (PropertyLabel == "X")
+            {
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Left", NewValue.ToString());
+                ctrlCurrentControl.Left = (int)NewValue;
+            }
+            if (PropertyLabel == "Y")
+            {
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Top", NewValue.ToString());
+                ctrlCurrentControl.Top = (int)NewValue;
+            }
+            if (PropertyLabel == "Size")
+            {
+                Size sizNewSize = (Size)NewValue;
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Width", sizNewSize.Width.ToString());
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Height", sizNewSize.Height.ToString());
                 ctrlCurrentControl.Size = sizNewSize;
             }
             // Width and Height likewise come from the expanded Size entry and share the keys
             // written for Size.
-            if (e.ChangedItem.Label == "Width")
-            {
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Width", e.ChangedItem.Value.ToString());
-                ctrlCurrentControl.Width = (int)e.ChangedItem.Value;
-            }
-            if (e.ChangedItem.Label == "Height")
-            {
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Height", e.ChangedItem.Value.ToString());
-                ctrlCurrentControl.Height = (int)e.ChangedItem.Value;
-            }
-            if (e.ChangedItem.Label == "ForeColor")
-            {
-                Color cNewForecolor = (Color)e.ChangedItem.Value;
+            if (PropertyLabel == "Width")
+            {
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Width", NewValue.ToString());
+                ctrlCurrentControl.Width = (int)NewValue;
+            }
+            if (PropertyLabel == "Height")
+            {
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Height", NewValue.ToString());
+                ctrlCurrentControl.Height = (int)NewValue;
+            }
+            if (PropertyLabel == "ForeColor")
+            {
+                Color cNewForecolor = (Color)NewValue;
                 // Stored as 0x plus the ARGB value in hex. Opaque red, whose ToArgb is -65536,
                 // becomes 0xFFFF0000.
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".ForeColor", "0x" + cNewForecolor.ToArgb().ToString("X"));
                 ctrlCurrentControl.ForeColor = cNewForecolor;
             }
-            if (e.ChangedItem.Label == "Font")
-            {
-                Font fNewFont = (Font)e.ChangedItem.Value;
+            if (PropertyLabel == "Font")
+            {
+                Font fNewFont = (Font)NewValue;
                 // Saved as family, size and an optional Bold, for example Arial,9.75,Bold. Other
                 // styles such as Italic are applied to the control but are not recorded.
                 string sFont = fNewFont.FontFamily.Name + "," + fNewFont.Size;
@@ -246,15 +296,15 @@
                 IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Font", sFont);
                 ctrlCurrentControl.Font = fNewFont;
             }
-            if (e.ChangedItem.Label == "Visible")
-            {
-                bool bVisible = (bool)e.ChangedItem.Value;
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Visible", e.ChangedItem.Value.ToString());
+            if (PropertyLabel == "Visible")
+            {
+                bool bVisible = (bool)NewValue;
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".Visible", NewValue.ToString());
                 ctrlCurrentControl.Visible = bVisible;
             }
             // Image properties are read-only in the holders, so this branch only makes sure the
             // images and backup image folders exist. Nothing is written for them.
-            if (e.ChangedItem.Label.IndexOf("Image") > -1)
+            if (PropertyLabel.IndexOf("Image") > -1)
             {
                 if (!System.IO.Directory.Exists(AppVars.IMAGES_FOLDER))
                     System.IO.Directory.CreateDirectory(AppVars.IMAGES_FOLDER);
@@ -262,10 +312,10 @@
                     System.IO.Directory.CreateDirectory(AppVars.BACKUPIMAGES_FOLDER);
             }
             
-            if (e.ChangedItem.Label == "RightToLeft")
-            {
-                RightToLeft rtlNewRightToLeft = (RightToLeft)e.ChangedItem.Value;
-                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".RighToLeft", e.ChangedItem.Value.ToString());
+            if (PropertyLabel == "RightToLeft")
+            {
+                RightToLeft rtlNewRightToLeft = (RightToLeft)NewValue;
+                IniFile.WriteString(AppVars.DESIGN_FILE, m_fMainForm.Name, sControlName + ".RighToLeft", NewValue.ToString());
                 ctrlCurrentControl.RightToLeft = rtlNewRightToLeft;
 
                 // A TabControl also needs RightToLeftLayout set for its tabs to be mirrored. It is
@@ -276,9 +326,106 @@
                     tcTab.RightToLeftLayout = rtlNewRightToLeft == RightToLeft.Yes;
                 }
             }            
-            // Runs after every edit and returns the working directory to the startup path, so
-            // relative paths used afterwards resolve from there.
+            // Runs after every edit or undo and returns the working directory to the startup
+            // path, so relative paths used afterwards resolve from there.
             System.IO.Directory.SetCurrentDirectory(AppVars.STARTUP_PATH);
+        }
+
+        /// <summary>
+        /// Takes back the newest remembered edit by applying its old value again. Does nothing when
+        /// no edit is remembered.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            if (m_stkEditHistory.Count == 0)
+                return;
+            DesignEdit deLastEdit = m_stkEditHistory.Pop();
+            ApplyDesignValue(deLastEdit.ControlName, deLastEdit.PropertyLabel, deLastEdit.OldValue);
+            RefreshSelectedHolder(deLastEdit);
+        }
+
+        /// <summary>
+        /// The grid edits a detached holder, so after undoing the selected control the holder would
+        /// still show the newer value. This copies the restored value into it and redraws the grid.
+        /// Other controls need nothing, as picking them builds a fresh holder from the live control.
+        /// </summary>
+        private void RefreshSelectedHolder(DesignEdit UndoneEdit)
+        {
+            BasicDesignClass bdcHolder = propertyGrid1.SelectedObject as BasicDesignClass;
+            if (bdcHolder == null || UndoneEdit.ControlName != ControlListComboBox.Text)
+                return;
+            Control ctrlCurrentControl = FindDesignControl(UndoneEdit.ControlName);
+            switch (UndoneEdit.PropertyLabel)
+            {
+                case "Text":
+                    bdcHolder.Text = UndoneEdit.OldValue.ToString();
+                    break;
+                case "ToolTip":
+                    if (bdcHolder is PictureBoxDesignClass)
+                        ((PictureBoxDesignClass)bdcHolder).ToolTip = UndoneEdit.OldValue.ToString();
+                    break;
+                case "Location":
+                case "X":
+                case "Y":
+                    bdcHolder.Location = ctrlCurrentControl.Location;
+                    break;
+                case "Size":
+                case "Width":
+                case "Height":
+                    bdcHolder.Size = ctrlCurrentControl.Size;
+                    break;
+                case "ForeColor":
+                    if (bdcHolder is LabelDesignClass)
+                        ((LabelDesignClass)bdcHolder).ForeColor = (Color)UndoneEdit.OldValue;
+                    break;
+                case "Font":
+                    if (bdcHolder is LabelDesignClass)
+                        ((LabelDesignClass)bdcHolder).Font = (Font)UndoneEdit.OldValue;
+                    break;
+                case "Visible":
+                    bdcHolder.Visible = (bool)UndoneEdit.OldValue;
+                    break;
+                case "RightToLeft":
+                    bdcHolder.RightToLeft = (RightToLeft)UndoneEdit.OldValue;
+                    break;
+            }
+            propertyGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Enables the undo items only while there is something to take back.
+        /// </summary>
+        private void UpdateUndoMenu()
+        {
+            m_tsmiUndoLast.Enabled = m_stkEditHistory.Count > 0;
+            m_tsmiUndoAll.Enabled = m_stkEditHistory.Count > 0;
+        }
+
+        private void UndoLastMenuItem_Click(object sender, EventArgs e)
+        {
+            UndoLastEdit();
+            UpdateUndoMenu();
+        }
+
+        /// <summary>
+        /// Takes back every remembered edit, newest first, so each key ends with the value it held
+        /// before its first edit in this window.
+        /// </summary>
+        private void UndoAllMenuItem_Click(object sender, EventArgs e)
+        {
+            while (m_stkEditHistory.Count > 0)
+                UndoLastEdit();
+            UpdateUndoMenu();
+        }
+
+        /// <summary>
+        /// Reads a menu caption from the General section of the strings file, falling back to the
+        /// given text when the entry is empty.
+        /// </summary>
+        private string GetMenuCaption(string Key, string DefaultText)
+        {
+            string sCaption = IniFile.GetString(AppVars.STRINGS_FILE, "General", Key);
+            return sCaption != "" ? sCaption : DefaultText;
         }
 
         /// <summary>
@@ -304,6 +451,18 @@
             // The grid's edit handler is attached when this window loads rather than in the
             // constructor.
             propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
+
+            // Right-clicking the grid offers to take back the last edit or every edit made since
+            // this window opened. Captions come from the General section of the strings file.
+            m_tsmiUndoLast = new ToolStripMenuItem(GetMenuCaption("DesignModeUndo", "Undo"));
+            m_tsmiUndoLast.Click += new EventHandler(UndoLastMenuItem_Click);
+            m_tsmiUndoAll = new ToolStripMenuItem(GetMenuCaption("DesignModeUndoAll", "Undo All"));
+            m_tsmiUndoAll.Click += new EventHandler(UndoAllMenuItem_Click);
+            ContextMenuStrip cmsUndoMenu = new ContextMenuStrip();
+            cmsUndoMenu.Items.Add(m_tsmiUndoLast);
+            cmsUndoMenu.Items.Add(m_tsmiUndoAll);
+            propertyGrid1.ContextMenuStrip = cmsUndoMenu;
+            UpdateUndoMenu();
         }
     }
 
